The user node in the package overview goes out of date once its packages change. When a pending package is discarded while a newer delivery exists, the delivery disappears and the pending package stays. After any removal, the remaining items keep their old numbering, and the assigned document count is the one from load time. When a package reports an update, the node never reconsiders which item is the newest. The node's latest item, content text, numbering and sort count should always match its current items and documents. Items with equal timestamps should have a predictable order.

The node is a summary of its children. It shows the status of the newest item, a text built from a package count and an assigned document count, and a sortable sum of the two counts. Today that summary is calculated completely only once, in `initializePackages`. Afterwards `RemoveLatestPackage` patches parts of it by hand, and `OnLatestPackageUpdated` only raises four property notifications. Everything the patching forgets goes stale.

The most serious gap is what gets removed. `RemoveLatestPackage` removes `latestPackage`, which is simply the last item in timestamp order, and that list contains deliveries as well as packages. The callers are instances of `NotCreatedYetPackageViewModel`, so the request is most probably a pending package asking to disappear. If a delivery has a later timestamp, the delivery is dropped instead. The line `packagesCount--` then runs anyway, so the count describes a package removal that did not happen.

Take a created package at 10:00, a pending package at 11:00 and a delivery at 12:00. Under the present lines `latestPackage` is the delivery, so discarding the pending package removes the 12:00 delivery from `Items` and from the parent's collection. `packagesCount` goes from 2 to 1 although both packages are still there, and the 11:00 package becomes the latest. Under the new lines the 11:00 package is removed, `packagesCount` becomes 1 because one package really remains, and the 12:00 delivery is still the latest.

The second example has no delivery. Three packages have the timestamps 9:00, 10:00 and 11:00, the last one is pending, and the user has 4 assigned documents at load and 3 at the moment of removal. Today the right item goes, but the other two keep the numbers they got from `SetPackageNumber(3, 0)` and `SetPackageNumber(3, 1)`. The text still uses 4 documents, and `SortableCount` returns 6 without any notification. With the new lines the two items get `SetPackageNumber(2, 0)` and `SetPackageNumber(2, 1)`, the text uses 3 documents, and `SortableCount` returns 5 and is announced.

I could fix each symptom where it occurs, for example by decrementing only when the removed item is a package and adding a renumbering loop beside it. That keeps two versions of the same calculation, one for load and one for removal, and this duplication is the cause of the problem. I prefer one method, `refreshSummary`, that takes the items in time order and derives the counts, the text, the numbers and the latest item from them. Loading, removing and updating all go through it.

For the count, `refreshSummary` uses `OfType<PackageViewModel>()`. The pending view model is already returned where a `PackageViewModel` is expected, so it is included, while deliveries are built as `DeliveryViewModel`. This gives the same number at load as counting the list before the deliveries are appended, provided that `DeliveryViewModel` does not derive from `PackageViewModel`, which is probably so but worth a quick check.

To choose the item to remove, I take the newest `NotCreatedYetPackageViewModel` and fall back to `latestPackage` if there is none. Passing the package as an argument would be more exact, but it changes a signature that `NotCreatedYetPackageViewModel` calls. One limit remains: if one user has two pending packages and the older one is discarded, the newer one is removed. The present code cannot tell them apart either, so this is no step backwards.

`OnLatestPackageUpdated` has a related gap. Suppose the pending package moves from 11:00 to 13:00 when its state changes, and a delivery sits at 12:00. Today the four notifications are raised, but the properties still forward to the delivery. With the new lines the items are ordered again and the package becomes the latest. The method keeps its name and still raises the same four notifications, so `NotCreatedYetPackageViewModel` receives everything it relies on now.

That change brings a new risk with an empty node. A pending package that was the only child could still report an update after its removal, and `Last()` on an empty list throws. Today such a late call is harmless. I therefore let `OnLatestPackageUpdated` raise only the notifications when `Items` is empty. `latestPackage` still holds the removed item at that point, so the forwarded properties keep working. At load, a user with neither packages nor deliveries still causes the exception from `Last()`, as before.

Ordering needs a fixed rule for equal timestamps. `List.Sort` is not stable, so two items with the same `StatusTimeStamp` can come in either order at load, and the later search with `Max` need not agree with that order. `OrderBy` is stable. At load the packages come before the deliveries in the list, so a delivery counts as newer than a package with the same timestamp. Later calls start from `Items`, which was filled in that same order, so ties are resolved the same way.

I keep `InitializeDocuments` out of the shared method. It passes one `CurrentDocuments` instance from the oldest item to the newest, and its name suggests that it is meant to run once per item. Calling it again might duplicate document entries. The consequence is that a delivery newer than a removed pending package keeps the document information it was given at load. At load I still number the items before their documents are initialized, because an item may read its number there.

Recounting documents needs the project document and the user's identifier after construction, so both become readonly fields and `countAssignedDocuments` loses its parameters. The nodes are built inside a task, so this enumeration already happens away from the calling thread at load. Now it also happens whenever a package reports an update or is removed. The thread on which the pending package makes those calls should be checked, as should whether `SetPackageNumber` can safely be called repeatedly. It probably just stores two values and announces them.

In `refreshSummary` all state is assigned before the property notifications for the latest item and the sort count go out. A binding that reads `Status` or `SortableCount` in response therefore sees the finished summary rather than a mix of old and new. `SortableCount` joins the existing four names in that group, since a list sorted by it has no other signal that the value moved.

Tests should pin down the mixed case first: with a pending package older than a delivery, removal takes the package out of both collections and leaves the delivery as the latest. Further cases should cover the new numbers and counts after a removal, a timestamp change that makes another item the latest, and equal timestamps where the delivery wins. The last two are the removal of the only item, which takes the node itself out of the parent's collection, and an update call after that, which must not throw.

@@ -1,10 +1,12 @@
 /*
  * Groups one user's packages and deliveries into a single node of the package overview and
- * summarizes them by the latest entry. initializePackages builds the child view models and counts
- * the packages and the documents assigned to the user for their current step. It then sorts
- * everything by status timestamp, numbers the items and takes the last as latest. The status and
- * download members forward to that latest item. RemoveLatestPackage drops it and picks the next
- * newest, or removes the whole node when no items remain.
+ * summarizes them by the latest entry. initializePackages builds the child view models and orders
+ * them by status timestamp. refreshSummary derives the summary from the ordered items: it counts
+ * the packages and the documents assigned to the user for their current step, numbers the items
+ * and takes the last as latest. The status and download members forward to that latest item.
+ * The summary is derived again when a package reports an update and when one is removed.
+ * RemoveLatestPackage drops the newest package that is not created yet, or removes the whole node
+ * when no items remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,19 @@
 			IEnumerable<ServerPackageInfo> packages, IEnumerable<ServerDeliveryInfo> deliveries)
 			: base(parentViewModel, userName, NodeTypeEnum.VendorNode, null)
 		{
-			initializePackages(projectDocument, userGuid, userName, packages, deliveries);
-		}
-
-		// Comparer for sorting packages by timestamp
-		private static readonly Comparison<PackageViewModelBase> packageCompareFunc =
-			(a, b) => a.StatusTimeStamp.CompareTo(b.StatusTimeStamp);
-
-		private void initializePackages(IProjectHandoffInformationAccessLayer projectDocument, Guid userGuid, String userName,
+			this.projectDocument = projectDocument;
+			this.userGuid = userGuid;
+			initializePackages(userName, packages, deliveries);
+		}
+
+		// Orders items from oldest to newest. OrderBy is stable, so items with equal timestamps keep
+		// the order in which they are passed in.
+		private static List<PackageViewModelBase> orderByTime(IEnumerable<PackageViewModelBase> items)
+		{
+			return items.OrderBy(item => item.StatusTimeStamp).ToList();
+		}
+
+		private void initializePackages(String userName,
 			IEnumerable<ServerPackageInfo> packages, IEnumerable<ServerDeliveryInfo> deliveries)
 		{
 			var packageViewModels = packages
@@ -51,38 +58,29 @@
 				.Cast<PackageViewModelBase>()
 				.ToList();
 
-			// The counts are taken before deliveries are added, so packagesCount and the content
-			// text count packages only.
-			packagesCount = packageViewModels.Count;
-			assignedDocumentsCount = countAssignedDocuments(projectDocument, userGuid);
-			ContentText = getContentText();
-
+			// Deliveries are added after the packages, so a delivery counts as newer than a package
+			// with the same timestamp.
 			packageViewModels.AddRange(
 				deliveries
 				.Select<ServerDeliveryInfo, DeliveryViewModel>(delivery => new DeliveryViewModel(parentViewModel, userName, delivery))
 			);
 
-			// The sort is ascending by StatusTimeStamp, so the newest item ends up last; List.Sort
-			// is not stable, so items with equal timestamps may come in any order.
-			packageViewModels.Sort(packageCompareFunc);
+			var orderedItems = orderByTime(packageViewModels);
+
+			// The items are numbered here, before their documents are initialized.
+			refreshSummary(orderedItems);
 
 			// Enumerating existing documents
 			var existingDocuments = new CurrentDocuments();
 
-			for (var i = 0; i < packageViewModels.Count; i++)
-			{
-				// Each item gets the total count and its zero-based position in time order; one
-				// existingDocuments instance is shared by all items, which are visited from oldest
-				// to newest.
-				packageViewModels[i].SetPackageNumber(packageViewModels.Count, i);
-				packageViewModels[i].InitializeDocuments(existingDocuments);
-			}
-
-			// Last() throws when there are neither packages nor deliveries, so the node needs at
-			// least one item.
-			LatestPackage = packageViewModels.Last();
-
-			AddItemRange(packageViewModels);
+			foreach (var item in orderedItems)
+			{
+				// One existingDocuments instance is shared by all items, which are visited from
+				// oldest to newest. This happens only once per item, not on later refreshes.
+				item.InitializeDocuments(existingDocuments);
+			}
+
+			AddItemRange(orderedItems);
 		}
 
 		private String getContentText()
@@ -105,7 +103,7 @@
 			return sb.ToString();
 		}
 
-		private int countAssignedDocuments(IProjectHandoffInformationAccessLayer projectDocument, Guid userGuid)
+		private int countAssignedDocuments()
 		{
 			int temp = 0;
 			foreach (var document in projectDocument.Documents)
@@ -165,40 +163,70 @@
 			get { return false; }
 		}
 
-		private PackageViewModelBase LatestPackage
-		{
-			get { return latestPackage; }
-			set
-			{
-				latestPackage = value;
-				OnLatestPackageUpdated();
-			}
+		// Derives the counts, the content text, the numbering and the latest item from the given
+		// items, which must be ordered from oldest to newest.
+		private void refreshSummary(List<PackageViewModelBase> orderedItems)
+		{
+			// Deliveries are not packages, so packagesCount and the content text leave them out.
+			packagesCount = orderedItems.OfType<PackageViewModel>().Count();
+			assignedDocumentsCount = countAssignedDocuments();
+			ContentText = getContentText();
+
+			for (var i = 0; i < orderedItems.Count; i++)
+			{
+				// Each item gets the total count and its zero-based position in time order.
+				orderedItems[i].SetPackageNumber(orderedItems.Count, i);
+			}
+
+			// Last() throws when there are neither packages nor deliveries, so the node needs at
+			// least one item.
+			latestPackage = orderedItems.Last();
+
+			raiseSummaryChanged();
 		}
 
 		public void OnLatestPackageUpdated()
+		{
+			if (this.Items.Count == 0)
+			{
+				// A removed package may still report an update; latestPackage keeps the last item.
+				raiseSummaryChanged();
+				return;
+			}
+
+			// The update may have changed a timestamp, so another item can be the latest now.
+			refreshSummary(orderByTime(this.Items.Cast<PackageViewModelBase>()));
+		}
+
+		private void raiseSummaryChanged()
 		{
 			RaisePropertyChanged("Status");
 			RaisePropertyChanged("StatusTimeStamp");
 			RaisePropertyChanged("DeliveryPackageResult");
 			RaisePropertyChanged("CanDownload");
+			RaisePropertyChanged("SortableCount");
 		}
 
 		public void RemoveLatestPackage()
 		{
-			this.Items.Remove(latestPackage);
-			parentViewModel.SuspendableObservableCollection.Remove(latestPackage);
-			if (this.Items.Count == 0)
-			{
-				// LatestPackage should always exist if Items.Count > 0
+			var orderedItems = orderByTime(this.Items.Cast<PackageViewModelBase>());
+
+			// The request comes from a package that is not created yet. A delivery or another
+			// package can be newer than it, so latestPackage is only the fallback.
+			var removedItem = orderedItems.OfType<NotCreatedYetPackageViewModel>().LastOrDefault() ?? latestPackage;
+
+			orderedItems.Remove(removedItem);
+			this.Items.Remove(removedItem);
+			parentViewModel.SuspendableObservableCollection.Remove(removedItem);
+			if (orderedItems.Count == 0)
+			{
+				// Without items there is nothing left to summarize, so the node goes as well.
 				parentViewModel.SuspendableObservableCollection.Remove(this);
 			}
 			else
 			{
-				packagesCount--;
-				ContentText = getContentText();
-				// Picks the remaining item that compares greatest by StatusTimeStamp; the setter
-				// then raises change notifications for the forwarded properties.
-				LatestPackage = this.Items.Cast<PackageViewModelBase>().Max(packageCompareFunc);
+				// Renumbers the remaining items and picks the newest of them as latest.
+				refreshSummary(orderedItems);
 			}
 		}
 
@@ -209,6 +237,8 @@
 			get { return packagesCount + assignedDocumentsCount; }
 		}
 
+		private readonly IProjectHandoffInformationAccessLayer projectDocument;
+		private readonly Guid userGuid;
 		private int packagesCount;
 		private int assignedDocumentsCount;
 		private PackageViewModelBase latestPackage;
